While an analysis runs, the only sign of it is inside the main window, so someone who minimises the program or works in another one cannot tell whether the analysis is still going, how long it has taken, or that it has ended. Let the Windows taskbar button show this: busy while an analysis runs, with the elapsed time in the thumbnail tooltip, and a filled bar with the final time if the run ends while the window is in the background. That mark goes away when the user returns. Code that reads or sets IsAnalysisRunning must keep compiling.

IsAnalysisRunning is a bare internal bool field. Whatever sets it gets a stored value and nothing more: no part of the window reacts when it goes up or comes down. The progress the user does see comes from spinning dialogs, and those are attached to mainGrid, so they live inside the window's own surface. Once the window is minimised or covered, which is quite likely since it starts maximised and a user has to push it aside to do anything else, there is nothing left to look at.

WPF already has the right channel for this. A Window has a TaskbarItemInfo property whose progress state colours the taskbar button and whose Description appears as the tooltip of the thumbnail. An indeterminate bar says that work is going on without claiming a percentage, which suits a plain yes-or-no flag. It needs one more import, System.Windows.Shell, and .NET Framework 4 or later, which the project probably targets but which I still have to check.

The natural trigger is the flag itself. If I turn the field into an internal property of the same name and type, every read and assignment elsewhere still compiles, and the setter becomes the one point where the taskbar learns of a change. The only uses that would break are passing it by ref or out, which is improbable for a flag like this, but a full build will settle it. The getter and setter follow the shape of HolterRecordType just above, except that the setter stays as open as the field was.

The analysis-done delegate next to the flag tempts me as an alternative, since it already announces the end of a run. I decide against it. It says nothing about the start, so I would need a second hook anyway, and MainView invokes a handler of that name with the completed-worker arguments, so whether every run that is cancelled or fails also passes through the window's own delegate is something I would have to prove. The flag covers both edges with one mechanism.

Putting calls at each place that starts or finishes a run is the other option. That spreads one concern across the workers and invites a forgotten call on some early exit. With the setter, whoever lowers the flag also corrects the taskbar. The price is that the feature is only as truthful as the flag: I have to check that it is raised at the start and lowered on every way out, cancellation and failure included. A flag left up would now be plainly seen as a bar that never stops.

Threads matter here. Worker code reaches the window through an Owner reference and writes its members, so I have to assume that the flag may be set off the UI thread. A field tolerates that, but TaskbarItemInfo belongs to the dispatcher and would throw. So the setter stores the value first and then calls RefreshAnalysisTaskbar, which re-posts itself with BeginInvoke when it finds itself on the wrong thread. I avoid a blocking Invoke, because a worker that waits on the UI while the UI waits on the worker would hang. The backing field is volatile so that the dispatcher sees the latest write.

Since the refresh is posted, it must not carry the value it was posted for. It reads IsAnalysisRunning when it actually runs and compares that with what the button shows. Two queued refreshes then settle on the latest value whatever their order, and the second finds nothing to do. If a worker sets true and then false before the dispatcher gets a turn, the button never lights up at all, which is right for a run too short to notice.

I use the progress state as the memory of what is on display rather than keep a second flag that could drift from it. Indeterminate means shown as running. If the flag and that fact agree, the method returns, so setting true twice during a run does not restart the clock and setting false on an idle window does nothing. The TaskbarItemInfo object is created only when the first run starts, and one that the markup may already provide is reused instead of being replaced. That also removes any dependence on the flag being untouched while the constructor is still at work.

What happens at the end depends on where the user is. If the window is active, the result is in front of them, so the button simply returns to normal. If it is not, the state becomes Normal with a progress value of 1, a full bar, and the description keeps the final time. The Activated event then clears it. It clears only the Normal state, so switching to the window in mid-run leaves the busy bar alone. The full bar says that the run is over, not that it succeeded, because the flag knows no more than that.

The elapsed time comes from a Stopwatch of its own with a DispatcherTimer that rewrites the description every second. I keep the text to digits because the dialog titles nearby are localised through keys, and a new sentence would need new keys in resources that are not part of this work. The hours are the truncated total rather than the hours component of the span, so a very long run does not wrap around after a day.

Take a run that starts, sees the window minimised, and ends after 754.9 seconds. Today the assignment of true and the later assignment of false each change one bool, and the taskbar button looks the same throughout. With the new setter, true gives an indeterminate bar and the description 0:00:00, which counts upwards. The assignment of false stops the timer and leaves a full bar with 0:12:34. Restoring the window sets the state to None and empties the description.

Now take the same run with the window active at the end. Today nothing differs from the first case. With the change, the assignment of false finds IsActive true and goes straight to None with an empty description, so no stale mark appears. For the format, a span of 93784 seconds is 26 hours, 3 minutes and 4 seconds and gives 26:03:04, where the plain hours component would have given 2.

The timer needs an end of its own. A running DispatcherTimer is held by its dispatcher and would keep the window alive and ticking if the window closed during a run, so I stop it from Closed. I attach to Activated and Closed as events rather than override OnActivated and OnClosed, because the class is partial and another part may well override them already. The notes at the top of the file get a sentence as well, since the running flag now does more than hold state.

A test should pin down the transitions on an STA thread with a dispatcher. Raising the flag gives Indeterminate. Lowering it on an inactive window gives Normal with a value of 1 and a description that stays, and activating the window then gives None and an empty text. Raising the flag twice must not restart the time. Setting it from another thread must not throw and must reach the button once the dispatcher has run. A last check belongs on the getter: it returns the new value at once, even while the refresh is still queued, because existing readers get that from the field today.

@@ -4,7 +4,8 @@
  * spinning dialogs on the main grid, and defers startup work to the Loaded event. Volatile busy
  * and closing flags, the analysis range and mask fields, the static Instance and Demo members, and
  * a lock-free analysis-done event are shared state for other parts of the class. Defining TRACE
- * makes System.Diagnostics.Trace calls in this file compile in.
+ * makes System.Diagnostics.Trace calls in this file compile in. Setting IsAnalysisRunning also
+ * drives the taskbar button, which shows a running analysis while the window is out of sight.
  */
 #define TRACE
 
@@ -23,6 +24,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using VALLEVEX;
 using VALLEVEX.Controls;
@@ -79,7 +81,12 @@
         private ProgressBar progressBar;
         private EventHandler analyzeDoneHandler;
         private String statusText;
-        internal bool IsAnalysisRunning;
+        /// <summary>
+        /// Backs IsAnalysisRunning; volatile because a worker may set it while the UI thread reads it.
+        /// </summary>
+        private volatile bool analysisRunningState;
+        private readonly Stopwatch analysisTaskbarClock = new Stopwatch();
+        private readonly DispatcherTimer analysisTaskbarTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private ISpinningDialog PrimarySpinner;
         private SpinningDialogUC SpinnerControl;
         private ISpinningDialog DownloadSpinner;
@@ -151,6 +158,12 @@
             HolterRecordType = RecordType.Other;
             WindowState = System.Windows.WindowState.Maximized;
 
+            // The timer only runs during an analysis. It is stopped on Closed because the dispatcher
+            // would otherwise keep a closed window alive and ticking.
+            this.analysisTaskbarTimer.Tick += new EventHandler(OnAnalysisTaskbarTick);
+            this.Activated += new EventHandler(OnActivatedClearTaskbar);
+            this.Closed += delegate(object sender, EventArgs e) { this.analysisTaskbarTimer.Stop(); };
+
             // Each dialog is attached to mainGrid and gets a localized title and text pair looked
             // up by key, so all six require mainGrid from InitializeComponent.
             this.PrimarySpinner = new SpinningDialogUC(mainGrid, VALLEVEX.Data.Tools.LocalizationHelper.GetLocalizedValue("MainWindow_DecorationGrid_ScanningTitle", "MainWindow_DecorationGrid_ScanningText"));
@@ -179,6 +192,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set {
                 this.recordType = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether an analysis is in progress. May be set from any thread; the taskbar button
+        /// follows on the UI thread.
+        /// </summary>
+        internal bool IsAnalysisRunning {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.analysisRunningState;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                this.analysisRunningState = value;
+                this.RefreshAnalysisTaskbar();
             }
         }
 
@@ -269,6 +298,79 @@
             this.EventViewer.stripViewer.SetChannelCheckStates(channelsState);
             this.templatesViewer.stripViewer.SetChannelCheckStates(channelsState);
         }
+
+        #region Analysis Taskbar
+
+        /// <summary>
+        /// Brings the taskbar button in line with IsAnalysisRunning. The flag is read here and not
+        /// passed in, so queued calls always settle on its latest value.
+        /// </summary>
+        private void RefreshAnalysisTaskbar()
+        {
+            if (!this.Dispatcher.CheckAccess()) {
+                this.Dispatcher.BeginInvoke(new Action(RefreshAnalysisTaskbar));
+                return;
+            }
+
+            TaskbarItemInfo info = this.TaskbarItemInfo;
+            bool shownAsRunning = info != null && info.ProgressState == TaskbarItemProgressState.Indeterminate;
+            if (this.IsAnalysisRunning == shownAsRunning) {
+                return;
+            }
+
+            if (!shownAsRunning) {
+                if (info == null) {
+                    info = new TaskbarItemInfo();
+                    this.TaskbarItemInfo = info;
+                }
+                this.analysisTaskbarClock.Restart();
+                info.ProgressState = TaskbarItemProgressState.Indeterminate;
+                info.Description = FormatElapsed(this.analysisTaskbarClock.Elapsed);
+                this.analysisTaskbarTimer.Start();
+                return;
+            }
+
+            this.analysisTaskbarTimer.Stop();
+            this.analysisTaskbarClock.Stop();
+            if (this.IsActive) {
+                ClearTaskbar(info);
+                return;
+            }
+
+            // Nobody is looking at the window: leave a full bar and the final time until it is
+            // activated again.
+            info.Description = FormatElapsed(this.analysisTaskbarClock.Elapsed);
+            info.ProgressValue = 1d;
+            info.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
+        private void OnAnalysisTaskbarTick(object sender, EventArgs e)
+        {
+            this.TaskbarItemInfo.Description = FormatElapsed(this.analysisTaskbarClock.Elapsed);
+        }
+
+        private void OnActivatedClearTaskbar(object sender, EventArgs e)
+        {
+            // Only the mark of an ended analysis is cleared; a running one stays on display.
+            TaskbarItemInfo info = this.TaskbarItemInfo;
+            if (info != null && info.ProgressState == TaskbarItemProgressState.Normal) {
+                ClearTaskbar(info);
+            }
+        }
+
+        private static void ClearTaskbar(TaskbarItemInfo info)
+        {
+            info.ProgressState = TaskbarItemProgressState.None;
+            info.Description = string.Empty;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Total hours, so a run of more than a day does not wrap around.
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        #endregion Analysis Taskbar
 
         #region Start App
 
